The rules for when a Slig may start its visor scanner are written out in full in patrol idle, search idle and search look-around, once on entering each state and once again on every step. That is six copies of two rules, so any adjustment to the off-screen optimisation has to be repeated by hand and can easily miss a state. Each rule should be stated in one place and shared by all three states. Behaviour must not change: the scanner starts under exactly the same conditions and at the same points in each state as today.

The three scanning states, patrol idle, search idle and search look-around, each decide twice whether to call InitVisorScanner. On entry they test m_bOffscreenVisorScannerOptimization, and if it is off they start the scanner. If it is on, they start it only when m_bOnScreenFlag or m_bCanGetOnScreenFlag is set. During Execute they ask a second question, which covers a Slig that entered the state off screen and has since come into view.

All of that is spelled out in full every time. The entry rule takes an if and an else-if with the same body, and the per-step rule takes three nested ifs around a single call. The logic agrees between the copies today and only the comments differ: one has a typo, and one has an extra explanation that the other two lack. That is how copies usually start to drift, and a later change to the optimisation would have to find all six.

I want two small private methods, one per rule, and a single call at each point where a rule is applied now. I call them StartVisorScannerOnEnter and StartVisorScannerOnceOnScreen, because the moment of the call is what tells them apart. Both are private, so they add nothing that code outside the class can depend on. The class is partial, though, so I still have to check that no other part of it already uses either name.

The tempting shortcut is one method for both moments, since both end in InitVisorScanner and both read the same two screen flags. I reject it because the rules are not the same. The entry rule never looks at BezierSplineGO or at whether the scanner object is active; the per-step rule requires a spline object and an inactive scanner. Using the stricter rule on entry could skip a start that happens today, and using the looser one on each step would initialise a running scanner again and again.

The two rules also treat a disabled optimisation in opposite ways. With m_bOffscreenVisorScannerOptimization false, entry always starts the scanner, while the per-step code does nothing at all, even if the scanner happens to be inactive. A merged method would need a parameter to say which meaning applies, and that is harder to read than two names. Keeping two methods makes the difference visible rather than hiding it behind a bool.

For the entry rule, the if and else-if collapse into one condition: not optimising, or on screen, or able to get on screen. Take the optimisation on, m_bOnScreenFlag false and m_bCanGetOnScreenFlag true. The present code fails the first test, passes the else-if and calls InitVisorScanner once. The new condition reads false, false, true and also calls it once. With both screen flags false, neither form calls it. With the optimisation off, both call it without consulting the screen flags.

For the per-step rule, the nested ifs become one chain of && terms in the same order. Suppose the optimisation is on, m_bOnScreenFlag is true, BezierSplineGO is set and activeSelf is false: the nested form reaches InitVisorScanner, and so does the chain. If activeSelf is true, both stop at the last term and the running scanner is left alone. If the optimisation is off, both stop at the first term.

The order matters beyond the result. Today m_cSmartSplineController and m_cVisorScanner are only dereferenced once the optimisation and screen tests have passed, and activeSelf is only read when BezierSplineGO is not null. Short-circuit evaluation keeps that sequence as long as I list the terms in the same order and put parentheses around the two screen flags. Without those parentheses, && would bind tighter than || and m_bCanGetOnScreenFlag would end up tied to the spline and scanner tests while the optimisation test applied only to m_bOnScreenFlag.

Placement of the calls is the other thing that has to hold still. In PatrolIdleEnter the start comes after the wait timer is started and before the boardroom handling, and the call stays there, outside the unbraced else. In SearchLookAroundExecute the per-step check sits after the early return for a running animator transition, so a transition still postpones it. In SearchIdleExecute it remains the first thing done, ahead of the test for a disturbance source behind the Slig.

The comments need to move with the logic. The explanation in PatrolIdleExecute, about needing a spline object and an inactive scanner, applies equally to the two search states, so it belongs on the shared method. I put both methods just ahead of PatrolIdleEnter, the first state that uses them, and each carries a short comment giving its rule. The misspelt comment in SearchLookAroundEnter goes away along with the copy it describes.

Nothing should change for the rest of the program. The state handlers keep their names and signatures, and SearchLookAroundInit, which the transition and update code call, is not involved. No field is added, so saved state has no new value to carry. The only run-time difference is one extra method call at each point, which is negligible next to the vision and sound checks these states make.

A test should pin the entry rule across the combinations of the optimisation flag and the two screen flags: the only case with no start is optimisation on with both screen flags false. For the per-step rule, it should confirm no start when the optimisation is off, when the spline object is null or when the scanner is already active, and one start when the optimisation is on, either screen flag is set, the spline exists and the scanner is inactive. Running those cases through all three states also guards against one of them calling the wrong method.

@@ -609,6 +609,24 @@
     {
     }
 
+    // Entry rule shared by the scanning states: the visor scan starts at once, unless off screen
+    // scans are optimized away and the Slig is neither on screen nor about to be.
+    private void StartVisorScannerOnEnter()
+    {
+        if (!m_bOffscreenVisorScannerOptimization || m_bOnScreenFlag || m_bCanGetOnScreenFlag)
+            InitVisorScanner();
+    }
+
+    // Per-step rule shared by the scanning states: when off screen scans are optimized away, the
+    // scanner can also start after entry, once the Slig comes on screen. It needs a spline object
+    // and an inactive scanner, so it is not initialised again while it is already running.
+    private void StartVisorScannerOnceOnScreen()
+    {
+        if (m_bOffscreenVisorScannerOptimization && (m_bOnScreenFlag || m_bCanGetOnScreenFlag) &&
+            m_cSmartSplineController.BezierSplineGO != null && m_cVisorScanner.gameObject.activeSelf == false)
+            InitVisorScanner();
+    }
+
     private void PatrolIdleEnter()
     {
         m_eBrain = SligBrain.Patrol;
@@ -624,16 +642,7 @@
         else
             m_cPatrolWaitTimer.Start(UnityEngine.Random.Range(m_fPatrolWaitLeftMin, m_fPatrolWaitLeftMax));
 
-        //start visor scan if not optimizing off screen scan
-        if (!m_bOffscreenVisorScannerOptimization)
-        {
-            InitVisorScanner();
-        }
-        //if optimizing off screen scan, if on screen or about to be on screen then start visor scan
-        else if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-        {
-            InitVisorScanner();
-        }
+        StartVisorScannerOnEnter();
 
         // In boardroom levels the roll runs 0..200, so the same chance fires about half as often
         // and plays the freeze vox instead. With a chance of 20 that is 21 of 201 values against
@@ -660,20 +669,7 @@
 
     private void PatrolIdleExecute()
     {
-        //if on screen and scanner not initialized, initialize scanner
-        if (m_bOffscreenVisorScannerOptimization)
-        {
-            // The scanner can also start after entry, once the Slig comes on screen. It needs a
-            // spline object and an inactive scanner, so it is not initialised again while it is
-            // already running.
-            if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-            {
-                if (m_cSmartSplineController.BezierSplineGO != null && m_cVisorScanner.gameObject.activeSelf == false)
-                {
-                    InitVisorScanner();
-                }
-            }
-        }
+        StartVisorScannerOnceOnScreen();
 
         // If "m_bTimeSliceStateNonPreciseDecisionEnable" is true then do the less accurate Visor and other checks less often
         // if "m_bTimeSliceNonPreciseDecisionFlag" is set true from the "Mudokon Manager" for this instance of evdavan.
@@ -934,31 +930,12 @@
         // turn below.
         m_cSearchIdleTimer.Start(m_fSearchIdleTimeout);
 
-        //start visor scan if not optimizing off screen scan
-        if (!m_bOffscreenVisorScannerOptimization)
-        {
-            InitVisorScanner();
-        }
-        //if optimizing off screen scan, if on screen or about to be on screen then start visor scan
-        else if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-        {
-            InitVisorScanner();
-        }
+        StartVisorScannerOnEnter();
     }
 
     private void SearchIdleExecute()
     {
-        //if on screen and scanner not initialized, initialize scanner
-        if (m_bOffscreenVisorScannerOptimization)
-        {
-            if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-            {
-                if (m_cSmartSplineController.BezierSplineGO != null && m_cVisorScanner.gameObject.activeSelf == false)
-                {
-                    InitVisorScanner();
-                }
-            }
-        }
+        StartVisorScannerOnceOnScreen();
         // When the disturbance source is behind the Slig, three states are chained: turn, then the
         // "What" gamespeak, then search idle again.
         if ( m_sDisturbedEvent.cTarget != null && IsFacing(m_sDisturbedEvent.cTarget) == false )
@@ -1030,16 +1007,7 @@
         m_eState = States.Idle;
         SetAnimatorFlag(AnimatorFlag.tIdle);
 
-        //start visor scan if not optimizing off scsreen scan
-        if (!m_bOffscreenVisorScannerOptimization)
-        {
-            InitVisorScanner();
-        }
-        //if optimizing off screen scan, if on screen or about to be on screen then start visor scan
-        else if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-        {
-            InitVisorScanner();
-        }
+        StartVisorScannerOnEnter();
     }
 
     private void SearchLookAroundExecute()
@@ -1047,17 +1015,7 @@
         if (m_cAnimator.IsInTransition(0))
             return;
 
-        //if on screen and scanner not initialized, initialize scanner
-        if (m_bOffscreenVisorScannerOptimization)
-        {
-            if (m_bOnScreenFlag || m_bCanGetOnScreenFlag)
-            {
-                if (m_cSmartSplineController.BezierSplineGO != null && m_cVisorScanner.gameObject.activeSelf == false)
-                {
-                    InitVisorScanner();
-                }
-            }
-        }
+        StartVisorScannerOnceOnScreen();
         // Decisions are made only once the animator has settled in the idle state, for example
         // after a queued turn has finished.
         if (m_cCurrentStateInfo.nameHash == m_nIdleState)
